Anyone reading a mission action result has to repeat the same null-and-count checks on its lists, because some outcomes carry a null combo list and others carry an empty one. There is also no direct way to get the total of a result's combo values. Results should answer three questions themselves: whether there are any combos, what they add up to, and whether any star-buff rewards came with them.

Every factory on MissionActionResult except `ValueOfAnswerHiddenWord`, which leaves `starbufs` unset, fills the public fields `combos`, `cells`, `starbufs` and `status` and returns the object. The lists are not filled the same way in every case. `ValueOfHint` and `ValueOfLigh` store whatever list the caller passes. Mission passes `null` for combos on the EMPTY hint and light outcomes. `ValueOfAnswerWrong` and `ValueOfExistedWord`, by contrast, build fresh empty lists. A consumer therefore cannot tell from the type whether `combos` or `starbufs` may be null. The controller already guards with `result.combos != null && result.combos.Count > 0` before looping over the combos. MissionManager hands `actionResult.starbufs` straight on without checking it.

The simplest fix lives on the result object: read-only properties that answer the common questions in one place. I considered making every factory substitute an empty list for null instead. I am not doing that, for three reasons. `ValueOfHint` and `ValueOfLigh` are documented to keep the caller's own list references. Callers may rely on a null combo list meaning "no scoring happened". And that approach still gives nobody the total. Properties leave the stored fields and every factory exactly as they are, so each existing line that reads `result.combos` or `actionResult.starbufs` keeps compiling and gets what it gets today.

I am adding three properties. `HasCombos` is true only for a non-null, non-empty combo list. `ComboTotal` sums the combo values and returns 0 when the list is null or empty. `HasStarbufs` applies the same non-null, non-empty test to `starbufs`. The first two sit next to the fields they read. `HasStarbufs` goes at the end of the class, after the last factory, so the factories stay together. All three are computed on each read, not cached. `ValueOfHint` and `ValueOfLigh` share list references with the caller, so a cached value could go stale if the caller later changes those lists.

Examples. Take `ValueOfAnswerCorrect(cells, starbufs, [2, 3])`. Today a caller must null-check and loop to get anything out of the combos. Afterwards `HasCombos` is true and `ComboTotal` is 5. Now take the EMPTY hint result, built with `null` combos. Today, reading `result.combos.Count` without the guard throws a NullReferenceException. Afterwards `HasCombos` is false and `ComboTotal` is 0. `ValueOfAnswerWrong()` has an empty combo list and an empty star-buff list, so it gives false, 0 and false. That matches the null case, so callers no longer need to care which form they got.

Tests should pin these down: a null combo list, an empty one and a populated one for `HasCombos` and `ComboTotal`, including a list holding a 0, which must still count as having combos; `HasStarbufs` on the wrong-answer and existed-word results, which must be false; and a `ValueOfAnswerCorrect` result with one StarbufCellPosition, which must be true. Switching the controller to the new properties can come later. Nothing outside this class has to change for them to be usable.

@@ -15,6 +15,30 @@
         public List<MissionCell> cells;
         public List<StarbufCellPosition> starbufs;
         public SubmitResultStatus status;
+
+        /// <summary>
+        /// True when this result carries at least one combo value. A null or empty combo list
+        /// both report false.
+        /// </summary>
+        public bool HasCombos
+        {
+            get { return combos != null && combos.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sum of all combo values, or 0 when the combo list is null or empty. Computed on each
+        /// read, so it follows later changes to a list shared with the caller.
+        /// </summary>
+        public int ComboTotal
+        {
+            get
+            {
+                int total = 0;
+                if (combos == null) return total;
+                foreach (var combo in combos) total += combo;
+                return total;
+            }
+        }
 
         /// <summary>
         /// Wraps the single cell in a new one-element list, while starbufs and combos keep the
@@ -94,6 +118,15 @@
                 starbufs = new List<StarbufCellPosition>()
             };
         }
+
+        /// <summary>
+        /// True when this result carries at least one star-buff reward. A null or empty starbufs
+        /// list both report false.
+        /// </summary>
+        public bool HasStarbufs
+        {
+            get { return starbufs != null && starbufs.Count > 0; }
+        }
     }
 
     /// <summary>
